The mail port in the company control record is only available as text, so anyone who needs a number must parse and check it themselves. Let callers read it from the record as an int, with 0 meaning no usable port. The stored text and the record's existing fields must stay as they are.

The record keeps econf_correo_puerto as a plain string, and its own comment admits that moving the value to an int port needs parsing. Nothing here does that parsing, so every consumer has to decide alone what to do with null, blank or nonsensical text. The rule for what counts as a usable port belongs beside the field.

Changing the property to int is the obvious alternative, but I rule it out. The record is filled from JSON rows through ToObject, and the company data form looks properties up by name with GetProperty, so the type and name of the string are something other code leans on. A second, numeric property is also risky: it would probably turn up in any serialized copy of the record. A method avoids both problems, since GetProperty does not find methods and JSON mapping does not treat them as data.

For the result I choose 0 as the "no usable port" value. Port 0 is not one a mail client can connect to, and an int of 0 fits a plain record like this better than an exception. Parsing uses the invariant culture and accepts only digits with optional surrounding white space, so signs and separators are refused. The range is then held to 1 through 65535. The string itself is only read, never trimmed or rewritten.

Today "587" can only be read back as the text "587"; with the method it also yields the int 587, and " 465 " yields 465. Text such as "70000" parses but falls outside the range, so it gives 0, as do "-25", "smtp", an empty string and null. A test should pin down both ends of the range, 1 and 65535, the values 0 and 65536 just past them, and the null case of a fresh instance. It should also confirm that econf_correo_puerto is unchanged after the call. The comment on the string needs to point to the numeric reading.

@@ -48,7 +48,7 @@
         public string econf_correo_server { get; set; }
         /// <summary>
         /// The port is a string here, unlike the int ports in GlobalConfig, so moving a value
-        /// between the two needs parsing.
+        /// between the two needs parsing; correo_puerto_numero does that and checks the range.
         /// </summary>
         public string econf_correo_puerto { get; set; }
         public string econf_correo_usuario { get; set; }
@@ -72,5 +72,22 @@
         // --------------------------------------------------
         // AREA DE MODELOS END
         // --------------------------------------------------
+
+        /// <summary>
+        /// Reads econf_correo_puerto as an int. Gives 0 when the text is missing, is not a whole
+        /// number or is outside 1 to 65535. This is a method and not a property so that it does
+        /// not count as one more field of the record.
+        /// </summary>
+        public int correo_puerto_numero()
+        {
+            int puerto;
+            bool es_numero = int.TryParse(
+                econf_correo_puerto,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out puerto);
+
+            return es_numero && puerto >= 1 && puerto <= 65535 ? puerto : 0;
+        }
     }
 }
